A machine can only be added to the machine list. Connecting adds it, and each start adds back every machine MongoDB knows. Nothing takes one out. A machine that is switched off, or was added by mistake, stays listed and keeps its binder running until the window closes.

The user should be able to remove a machine for the rest of the session, from a right-click menu on the list or with the Delete key. Before it goes they confirm, then it is set offline and shut down. The panels must not keep showing its data afterwards.

Today the only ways a binder enters the form are the constructor, which wraps every serial from MachineDb in a Smartbinder, and connectButton_Click, which either reuses a listed binder, builds a new one, or swaps a non-proxy binder for a proxy one. Every path goes through AddMachine or the in-place swap. Apart from the in-place swap, nothing ever takes a binder out of _binders or machineList. So a wrongly typed identity, or a machine that has been retired, stays listed with a live binder for the whole session.

The form also keeps per-machine state beyond the two lists. _reports caches the five ISmartReport instances of each binder that ReportsOf has seen. The connect path already shows the gap: when a binder is replaced, the old binder is set offline and shut down, but its entry in _reports stays. Those report objects are built on the dead binder's DataStore and are never reached again.

Removing a machine therefore has to undo all three records. It goes from _binders, from machineList.Items and from _reports, and it has to be stopped the same way the connect path stops a replaced binder: Online set to false, then Shutdown. Because the form-closing loop walks _binders, a binder dropped from that list is not shut down a second time when the window closes.

For the entry point I want no designer work, so the controls are created in code. In the constructor, right after DisplayMember is set, I build a ContextMenuStrip with a single item, attach it to machineList, and subscribe to MouseDown and KeyDown on the list. A ListBox does not move its selection on a right click. Without that, the menu would act on whatever was selected before. The MouseDown handler therefore selects the item under the pointer with IndexFromPoint, ignoring ListBox.NoMatches. The Opening handler cancels the menu when Selected is null and otherwise puts the machine's DisplayName into the item text. A right click on empty space below the items then says plainly which machine it would remove. The menu is not owned by any container, so I dispose it from the form's Disposed event. The tests build the form inside using blocks, so that runs there too.

Delete on the focused list is the keyboard route, and it calls the same method as the menu item. Both go through a MessageBox with Yes and No. Removing is not undoable within the session, and one way back for a machine from MongoDB is a restart. A machine added by typing has to be connected again.

The removal itself remembers the selected index and stops the binder. It drops the binder from _binders and _reports before removing it from the ListBox, so that any selection-change handling triggered by the removal never sees a half-removed machine. Afterwards, if items remain, it selects Math.Min(index, Count - 1). For example, with SB012, SB014 and SB020 listed and SB014 selected at index 1, removing it leaves two items and selects index 1, which is SB020. Removing SB020 at index 2 of three selects Math.Min(2, 1) = 1, the new last item. Right after the removal the list has no selection, so setting SelectedIndex always raises SelectedIndexChanged and refills every panel through the existing handler.

The harder part is what the panels show when no machine is selected. machineList_SelectedIndexChanged currently just returns when Selected is null. That was harmless while the selection could only move from one machine to another. Once the last machine can be removed, it would leave the previous machine's name, online state, log file, last data time, grids, report settings and scheduled reports on screen, with nothing behind them. So the null branch now calls a new ClearMachinePanels, and the removal calls it explicitly when the list is empty. That way it does not depend on whether the ListBox raises the event when the selected item is taken out.

ClearMachinePanels empties nameBox and the three status labels, unchecks jobReportsCheck, empties the two location boxes and clears scheduleList. It also unbinds the five grids. The timer keeps ticking, but RefreshMachine does nothing without a selection, so the cleared labels stay cleared rather than being rewritten.

Unbinding the grids needs care with reportGrid_DataBindingComplete. That handler casts grid.Tag to ISmartReport and indexes grid.Columns by each definition's DisplayName. If unbinding raises DataBindingComplete while Tag still holds the old report, the columns are gone, the indexer yields no column, and the handler would throw. ClearMachinePanels therefore sets Tag to null before DataSource to null, mirroring the ShowTables rule that Tag is set before DataSource. The handler gets a pattern check that returns when Tag is not an ISmartReport. For every bound grid the check passes, and the formatting loop is unchanged.

I also considered leaving the panels alone and simply selecting another machine. That fails for the last machine, and it also misses the other ways the list can lose its selection. Clearing on null is the general answer. I also rejected a dedicated remove button: it would need a new control laid out in the designer, while a menu and a key can be wired up from the constructor without touching the layout.

While here, the connect path gets the one missing line. After replaced.Shutdown(), the replaced binder's entry is removed from _reports. A fresh binder built from the NS identity then gets its own reports through ReportsOf, and the old DataStore's reports are released. Nothing the caller sees changes there: the swap still keeps the list position and still connects and selects the new binder.

Scheduled reports are stored by serial in ReportScheduler, and I leave them alone; removing a machine for a session should not delete its tasks. The timed-report message probably looks the serial up in _binders, so while the machine is removed, a WM_CREATEREPORT for it finds no binder. For instance, an LParam of 0x0000000E00000008 for SB014 does nothing until the program starts again. I keep the confirmation text to the session-only effect and do not promise anything about schedules.

A test should pin down several things. Removing a machine takes it out of the list and out of the binder lookup, so a message naming its serial no longer runs a report. Removing the middle of three machines selects the one that moves into its place, and removing the last one selects the new last item. Removing the only machine leaves the name box and grids empty without an exception from the DataBindingComplete handler. The confirmation makes this awkward to drive from a test, so the test may have to go through the menu with the dialog answered, or check the state after a simulated removal. Replacing a binder through connect should also leave the replaced one without cached reports, and the new binder should show tables as before.

@@ -49,6 +49,23 @@
             _client = new MongoClient(ConfigurationManager.ConnectionStrings["MongoDB"].ConnectionString);
             // The list shows each Smartbinder's DisplayName property as its text.
             machineList.DisplayMember = "DisplayName";
+            // Right-clicking a machine, or pressing Delete in the list, removes it for this session.
+            var removeItem = new ToolStripMenuItem("Remove machine", null, (s, e) => RemoveSelectedMachine());
+            var machineMenu = new ContextMenuStrip();
+            machineMenu.Items.Add(removeItem);
+            machineMenu.Opening += (s, e) =>
+            {
+                // No menu without a selected machine; otherwise it names the machine it removes.
+                e.Cancel = Selected == null;
+                if (!e.Cancel)
+                {
+                    removeItem.Text = "Remove " + Selected.DisplayName;
+                }
+            };
+            machineList.ContextMenuStrip = machineMenu;
+            machineList.MouseDown += machineList_MouseDown;
+            machineList.KeyDown += machineList_KeyDown;
+            Disposed += (s, e) => machineMenu.Dispose();
             foreach (var serial in new MachineDb(_client).KnownMachines())
             {
                 AddMachine(new Smartbinder(_client, serial, _log));
@@ -64,6 +81,64 @@
         {
             _binders.Add(binder);
             machineList.Items.Add(binder);
+        }
+
+        /// <summary>
+        /// Stops watching the selected machine for the rest of this session: it is set offline,
+        /// shut down and dropped from the list, and a neighbouring machine is selected. A machine
+        /// MongoDB still knows is listed again at the next start.
+        /// </summary>
+        private void RemoveSelectedMachine()
+        {
+            var binder = Selected;
+            if (binder == null)
+            {
+                return;
+            }
+            var answer = MessageBox.Show(this, "Stop watching " + binder.DisplayName + " for this session?", "Remove machine", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+            var index = machineList.SelectedIndex;
+            // Same order as on form closing: set offline, then shut down.
+            binder.Online = false;
+            binder.Shutdown();
+            _binders.Remove(binder);
+            _reports.Remove(binder);
+            machineList.Items.Remove(binder);
+            if (machineList.Items.Count > 0)
+            {
+                // The machine that moved into the removed one's place, or the new last one.
+                machineList.SelectedIndex = Math.Min(index, machineList.Items.Count - 1);
+            }
+            else
+            {
+                ClearMachinePanels();
+            }
+        }
+
+        private void machineList_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click selects the machine under the pointer, so the menu acts on the
+            // machine that was clicked rather than the one selected before.
+            if (e.Button == MouseButtons.Right)
+            {
+                var index = machineList.IndexFromPoint(e.Location);
+                if (index != ListBox.NoMatches)
+                {
+                    machineList.SelectedIndex = index;
+                }
+            }
+        }
+
+        private void machineList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedMachine();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -90,6 +165,8 @@
                 // Same order as on form closing: set offline, then shut down.
                 replaced.Online = false;
                 replaced.Shutdown();
+                // The replaced binder's reports are never shown again.
+                _reports.Remove(replaced);
                 binder = null;
             }
             if (binder == null)
@@ -143,6 +220,7 @@
             var binder = Selected;
             if (binder == null)
             {
+                ClearMachinePanels();
                 return;
             }
             nameBox.Text = binder.DisplayName;
@@ -321,7 +399,12 @@
         private void reportGrid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             var grid = (DataGridView)sender;
-            foreach (var definition in ((ISmartReport)grid.Tag).ColumnDefinitions)
+            // An unbound grid has no report in Tag and no columns to format.
+            if (!(grid.Tag is ISmartReport report))
+            {
+                return;
+            }
+            foreach (var definition in report.ColumnDefinitions)
             {
                 // Each definition's DisplayName has to match a column name of the bound table, or
                 // the indexer yields no column.
@@ -353,6 +436,29 @@
             }
         }
 
+        /// <summary>
+        /// Empties the machine panels when no machine is selected, so nothing of a removed
+        /// machine stays on screen.
+        /// </summary>
+        private void ClearMachinePanels()
+        {
+            nameBox.Text = string.Empty;
+            onlineLabel.Text = string.Empty;
+            currentLogfileLabel.Text = string.Empty;
+            lastDataLabel.Text = string.Empty;
+            foreach (var grid in new[] { outputGrid, jobsGrid, errorsGrid, runTimesGrid, reprintsGrid })
+            {
+                // Tag is cleared before DataSource, so a DataBindingComplete raised by unbinding
+                // finds no report to format.
+                grid.Tag = null;
+                grid.DataSource = null;
+            }
+            jobReportsCheck.Checked = false;
+            jobLocationBox.Text = string.Empty;
+            timedLocationBox.Text = string.Empty;
+            scheduleList.Items.Clear();
+        }
+
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Every binder is set offline and shut down before the window closes.
